Ticking row checkboxes in the device grid only works one row at a time. The checkbox click bypasses the grid's own selection handling, so holding Shift while ticking a checkbox changes just that row. Picking, say, twenty neighbouring projectors means twenty separate clicks, and the action bar rebuilds its panels after every one. Shift-clicking a row checkbox should set every row between the previously clicked checkbox and this one to the clicked row's new state, in the order the grid shows them. The action bar should update once for the final selection. A plain click should keep working as it does today.

Today CheckBox_PreviewMouseLeftButtonDown climbs the visual tree from the clicked element to its DataGridRow and flips that row's IsSelected. It then marks the event handled, so the grid's default mouse handling never sees the click. That is deliberate: without it, a checkbox click would also replace the whole selection. The side effect is that the grid's built-in Shift range behaviour is lost for checkboxes. Holding Shift makes no difference, because the handler never looks at the modifier keys and only ever touches the one row.

Every flip of a row's IsSelected fires dataGrid_SelectionChanged. Unless Tag is "AllClick" or "Clear", that handler does the full work. It syncs IsChecked on every device and recomputes the header checkbox. For a single device it rebuilds the Tx update, information, control, upgrade and schedule panels and starts ReadInfo. For several devices it builds the multi-select panels. Selecting a run of rows by hand therefore pays for a full panel rebuild per row, and while exactly one row is selected it also starts a network read that the next click cancels straight away.

The file already has a way to change many rows cheaply. DataGridClickAll_Click sets dataGrid.Tag to "AllClick" so the selection handler returns early, right after refreshing selectedDeviceList. It then switches Tag back to "None" just before the last row changes, so the full handler runs once for the final state. A Shift range is the same situation over a slice of rows, so I reuse that flag rather than inventing a second suppression mechanism. The early return sits after selectedDeviceList is refreshed, so the single full run at the end sees the complete selection.

The range needs an anchor: the row whose checkbox was clicked last. I keep it as the DeviceInformation object, _checkBoxAnchorDevice, rather than as a row index. The grid can be sorted or refreshed between clicks, and an index would then point at a different device. On each Shift-click I look up both the anchor and the clicked device with dataGrid.Items.IndexOf. Items is the view the user sees, so the range follows the on-screen order. DeviceList, by contrast, probably holds insertion order, which may differ once a column is sorted.

If either lookup returns -1, for example because the anchor device has since been removed, the new SelectRowRange returns false. The handler then falls back to today's single-row toggle. The same fallback applies when Shift is not held, when there is no anchor yet, when the row's item is not a DeviceInformation, and when the anchor is the clicked row itself (compared with ReferenceEquals). A plain click therefore behaves exactly as before. Whether or not a range was applied, the clicked device becomes the new anchor, so several Shift-clicks chain from one another. A non-device item stores null, which effectively resets the anchor.

I take the target state from the clicked row: newState is the negation of row.IsSelected, just as the plain toggle computes it. Every row in the inclusive range is set to that state. Ticking an unticked row with Shift extends the selection. Unticking a ticked row with Shift clears the whole range, and that includes the anchor row. That matches "make these rows look like the one I clicked".

Rows in the range that already have the target state are filtered out first. They raise no selection events, and the Tag reset lands on a row that really changes. The clicked row always differs from newState, because newState is defined as its opposite, so the filtered list is never empty and the final "None" assignment always happens.

I apply the changes through dataGrid.SelectedItems.Add and Remove rather than DataGridRow.IsSelected. Rows outside the viewport may not have containers when the grid virtualizes, and SelectedItems works on items. Add is valid only when the grid allows multiple selection. Since dataGrid_SelectionChanged already handles more than one selected item, the grid is probably in extended mode, but that is worth confirming in the XAML.

Take five devices A to E in view order, with nothing selected. A plain click on B's checkbox selects B, runs the full handler once and stores B as the anchor. Shift-clicking D's checkbox today toggles D alone, leaving B and D selected with C skipped, and runs the full handler again. With the new lines, newState is true, the range covers indices 1 to 3, and B is filtered out as already selected. C is added with Tag "AllClick", so the handler only refreshes selectedDeviceList. Then Tag becomes "None" and D is added, and the handler runs once with three devices and shows the multi-select layout. D becomes the anchor.

A second example: A, B, C and D are selected, and the user Shift-clicks the ticked checkbox of A with D as the anchor. newState is false and the range is A to D. A, B, C and D are all removed, so nothing stays selected. Only the last removal runs the full handler, which sees a count of 0 and collapses the action bar as usual.

Select-all should forget the anchor. After DataGridClickAll_Click has ticked or unticked everything, an old anchor is no longer a meaningful starting point, so I clear _checkBoxAnchorDevice at the top of that method next to the Tag assignment. I do not touch its trailing-row trimming or its habit of leaving Tag at "AllClick" when every row is already selected. That behaviour is documented in its comment and is outside this feature. The range code always ends by setting Tag to "None", so a stale "AllClick" left behind by select-all is cleared by the next Shift range.

Several comments describe the Tag flag as belonging to select-all only, and they need to mention the range. These are the file header, the summary of dataGrid_SelectionChanged (where the early return is said to happen "during select-all or clear") and the comment before the Tag check. The summary of CheckBox_PreviewMouseLeftButtonDown also has to describe the Shift case and the anchor. The select-all summary gains a sentence saying it forgets the anchor. Nothing public changes: SelectedDevice, SetColumnLastWidth, the save methods and the handler signatures keep their shape.

A test should pin down several cases. First, a Shift-click with an anchor selects the whole inclusive range in view order, and that holds when the range runs upwards as well as downwards. Second, the full selection handler runs exactly once per range, observable as one ReadInfo or one panel rebuild. Third, rows already in the target state raise no events. Fourth, a Shift-click without an anchor, or with an anchor that has left the list, toggles one row as before. Finally, a sorted grid ranges by displayed order rather than by DeviceList order, and select-all clears the anchor so the next Shift-click toggles a single row.

@@ -5,8 +5,9 @@
  * device it then starts ReadInfo. ReadInfo pings and queries the device, files error reports or
  * sends email alerts, and copies the node's values back onto SelectedDevice unless its token was
  * cancelled. The select-all checkbox uses dataGrid.Tag as a shared flag that makes the selection
- * handler return early while it changes many rows. The other members size the last column and save
- * column order and widths to Settings.
+ * handler return early while it changes many rows. A Shift-click on a row checkbox uses the same
+ * flag to set every row between it and the previously clicked row checkbox to the clicked row's new
+ * state. The other members size the last column and save column order and widths to Settings.
  */
 using mdaTool.actionbar;
 using mdaTool.factory;
@@ -35,9 +36,17 @@
         #region UI Call Back
 
         /// <summary>
+        /// The device whose row checkbox was clicked last. A Shift-click on another row checkbox
+        /// uses it as the other end of the range. It is null until a row checkbox is clicked and
+        /// after select-all.
+        /// </summary>
+        private DeviceInformation _checkBoxAnchorDevice;
+
+        /// <summary>
         /// Runs on every selection change of dataGrid. selectedDeviceList is refreshed before the
         /// Tag check, so SelectedDevice matches the new selection even when the rest of the handler
-        /// is skipped during select-all or clear. SaveWpsTxDatagridSettings runs first because the
+        /// is skipped during select-all, a Shift-click range or clear. SaveWpsTxDatagridSettings
+        /// runs first because the
         /// Tx update panel that holds those column widths may be replaced further down.
         /// </summary>
         private async void dataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -51,6 +60,7 @@
             var onlyLCD = selectedDeviceList.All(device => IsLCD(device.DeviceType));
             //when dataGrid load after automatically add device, AllClickButton status to be changed alone its device selection
             //BUG #275 [個人] 在add device時會發生click all會自動在最後一台device按下去。
+            // A Shift-click range over row checkboxes also holds Tag at "AllClick" until its last row.
             if (dataGrid.Tag.ToString() == "AllClick" || dataGrid.Tag.ToString() == "Clear")
             {
                 return;
@@ -562,10 +572,12 @@
         /// skipped: with 5 devices and the last two selected, totalCount becomes 3. Tag goes back
         /// to "None" just before the last assigned row, so a selection change from that assignment
         /// runs the full handler once. If every row is already selected, totalCount is 0, the loop
-        /// does not run and Tag stays "AllClick".
+        /// does not run and Tag stays "AllClick". Select-all also forgets the Shift-click anchor,
+        /// so the next Shift-click on a row checkbox toggles only that row.
         /// </summary>
         private void DataGridClickAll_Click(object sender, RoutedEventArgs e)
         {
+            _checkBoxAnchorDevice = null;
             dataGrid.Tag = "AllClick";
             int totalCount = DeviceList.Count;
             if (DataGridClickAll.IsChecked == true)
@@ -604,8 +616,11 @@
         /// <summary>
         /// Clicking a row checkbox toggles that row's selection directly. The loop climbs the
         /// visual tree from the clicked element to its DataGridRow, and if none is found the event
-        /// is left alone. Marking the event handled stops the mouse-down from routing on, so the
-        /// default handling does not also change the selection.
+        /// is left alone. With Shift held and an anchor from an earlier checkbox click, every row
+        /// from the anchor to the clicked row is set to the clicked row's new state. Without an
+        /// anchor, or when the anchor is no longer in the grid, only the clicked row is toggled.
+        /// The clicked device then becomes the anchor. Marking the event handled stops the
+        /// mouse-down from routing on, so the default handling does not also change the selection.
         /// </summary>
         private void CheckBox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -618,9 +633,63 @@
                 return;
             if (dep is DataGridRow)
             {
-                (dep as DataGridRow).IsSelected = !(dep as DataGridRow).IsSelected;
+                DataGridRow row = dep as DataGridRow;
+                bool newState = !row.IsSelected;
+                DeviceInformation clickedDevice = row.Item as DeviceInformation;
+                bool rangeApplied = false;
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift
+                    && _checkBoxAnchorDevice != null
+                    && clickedDevice != null
+                    && !ReferenceEquals(_checkBoxAnchorDevice, clickedDevice))
+                {
+                    rangeApplied = SelectRowRange(_checkBoxAnchorDevice, clickedDevice, newState);
+                }
+                if (!rangeApplied)
+                {
+                    row.IsSelected = newState;
+                }
+                // The clicked row becomes the anchor for the next Shift-click.
+                _checkBoxAnchorDevice = clickedDevice;
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Sets every row from the anchor device to the clicked device, both included and in the
+        /// order the grid shows them, to the given selection state. Returns false when either
+        /// device is not among dataGrid.Items, so the caller falls back to toggling one row. Rows
+        /// that already have the state are left alone. Tag is held at "AllClick" while the others
+        /// change, so dataGrid_SelectionChanged returns early, and goes back to "None" before the
+        /// last change so the full handler runs once for the final selection.
+        /// </summary>
+        private bool SelectRowRange(DeviceInformation anchorDevice, DeviceInformation clickedDevice, bool isSelected)
+        {
+            int anchorIndex = dataGrid.Items.IndexOf(anchorDevice);
+            int clickedIndex = dataGrid.Items.IndexOf(clickedDevice);
+            if (anchorIndex < 0 || clickedIndex < 0)
+            {
+                return false;
+            }
+            int first = Math.Min(anchorIndex, clickedIndex);
+            int last = Math.Max(anchorIndex, clickedIndex);
+            var changedItems = dataGrid.Items.Cast<object>()
+                .Skip(first)
+                .Take(last - first + 1)
+                .Where(item => dataGrid.SelectedItems.Contains(item) != isSelected)
+                .ToList();
+            for (int i = 0; i < changedItems.Count; i++)
+            {
+                dataGrid.Tag = i == changedItems.Count - 1 ? "None" : "AllClick";
+                if (isSelected)
+                {
+                    dataGrid.SelectedItems.Add(changedItems[i]);
+                }
+                else
+                {
+                    dataGrid.SelectedItems.Remove(changedItems[i]);
+                }
+            }
+            return true;
         }
 
         private void ShowHideColumnMenuItem_Click(object sender, RoutedEventArgs e)
